Dupe checking always treats a contact as a repeat only when call, band, mode group and both counties all match. That is the only rule available, so an operator in a contest that counts each station once per band, once per mode, or once for the whole event gets no dupe warning when a station repeats on another band or mode. The same fixed rule also decides what "remove all duplicates" throws away. The dupe rule should be selectable, and every check should follow it: the file query, the list warning, the partial-call hints and the cleanup. Leaving the rule at its default must behave exactly as now.

Every dupe decision in this class is hard-wired to one contest rule. DupeCheckFromFile always calls CallBandModeContest, with the current band and with RigInterface.PH_CWorDig(Variables.currentMode) as the mode group. OtherCriteriaForDupesFromList, the filter behind both DupeCheckFromList and PossibleDupesFromList, compares fldBand and fldModeContest against the same current values. The loop in RemoveAllDuplicatesFromFile compares fldCall, fldBand, fldModeContest, fldCountyR and fldCountyS between pairs of records. All three places agree, but none of them offers any other rule.

The class already has the narrower queries: CallOnly, CallBand and CallModeContest build the same COUNT(*) statement with fewer columns. Nothing in the class calls them, so the SQL side of per-band, per-mode and once-per-contest checking is written but can't be reached. That is the gap. The missing piece is a choice of rule and a way for every path to use it, not more query code.

I will add a small public enum nested in DupeCheck with four values: CallBandMode, CallBand, CallMode and CallOnly. I will also add a public static field, Rule, that defaults to CallBandMode. A nested enum keeps the setting next to the only code that reads it. Putting it in Variables or some settings class would mean guessing at code outside this class. The default matters most. The existing caller in the TCP code does DupeCheckFromList(call, "", ""), and with the rule left alone it must get exactly the string it gets today. The field is plain and static, like the other shared state this class reads, so whatever options screen exists can set it.

Two private helpers, RuleCountsBand and RuleCountsMode, turn the enum into the two yes/no questions the comparisons actually need. I prefer this to switching on Rule in each filter. The list filter and the record-to-record comparison then share one definition of which columns count, and adding a fifth rule later touches only those helpers. The one place that does switch on Rule is DupeCheckFromFile, because there each rule maps to a different existing query method. The default branch still calls CallBandModeContest with the same arguments as now.

For the in-memory filter I keep the structure of OtherCriteriaForDupesFromList: the returnfunction flag and the split on whether CountyR is empty. Two locals, bandOk and modeOk, replace the fixed band and mode comparisons. Each is true when the rule ignores that column, and otherwise holds the same comparison against Variables.currentBand or the current mode group. The county logic is untouched. An empty CountyR still accepts any received county, a non-empty one must equal fldCountyR, and fldCountyS must always equal CountyS. DupeCheckFromList and PossibleDupesFromList both go through this filter, so the dupe message and the hint list follow the rule without any change in their own bodies. DupeCheckFromList also keeps its exact-call test alongside the filter.

One small behavioural detail: the mode group used to be computed only when the band matched, because of the && short-circuit. Now it is computed for every record whenever the rule counts mode, even when the band does not match. PH_CWorDig is called the same way from several places here and is probably a pure lookup, so this does not change results. It is a cost per record, not a change in meaning.

For the cleanup I add SameContactUnderRule, which takes two records. Call and both counties must always be equal, and band and mode group must be equal only when the rule counts them. The long condition inside the inner loop of RemoveAllDuplicatesFromFile becomes a single call to it. Everything else in that method stays as it is: the keep-first order, the RemoveAt and i-- stepping (so the A,B,A,A example in its comment still ends as A,B), the progress bar handling, and rebuilding the file from the thinned list. I use != on the field pairs. The original already compares them with ==, and C# defines those operators in pairs, so this compiles for whatever types the fields have.

An example under the default rule. Say the log holds K1ABC on band 20 with fldModeContest "CW", and the operator is now on 20 with a phone mode, whose group is probably "PH". Today OtherCriteriaForDupesFromList fails on the mode comparison, so DupeCheckFromList("K1ABC") returns an empty string. With Rule left at CallBandMode, modeOk is the same comparison and fails, so the result is still empty. Under CallBand, modeOk is true, bandOk is true, and the counties match as before. The method then returns "Duplicate! K1ABC at " followed by the date, " on 20 CW, Rec# " and the key, and passes that text to N3FJPTCP.CallTabDupeEvent as it does for any dupe. The "on" part still shows the band and mode of the earlier contact, which tells the operator why it counted.

A second example for the cleanup. Take a list holding K1ABC/20/CW followed by K1ABC/20/PH with identical counties. Today both survive, because fldModeContest differs. Under CallBand or CallOnly, SameContactUnderRule sees them as the same contact, so the second record is removed and the rebuilt file holds only the CW one. Under CallMode they are different again and both stay. Under the default rule, the outcome for any list is identical to today, because the helper then compares exactly the five fields the old condition did.

For the file query, DupeCheckFromFile under CallOnly now runs the CallOnly SQL, which omits fldBand and fldModeContest. A K1ABC row on any band or mode with matching counties makes the count above zero. The error path is unchanged. CheckifDupe still returns -1 with its message boxes, since every branch funnels into it.

Some things deliberately do not change. ListPrevousContacts and ListPrevousContactsIncludingPartials list every earlier contact with the call regardless of band or mode. They are history views rather than dupe decisions, so the rule does not apply to them. The "Duplicate if not Rover!" wording depends only on CountyR and fldSPCNum and stays as it is. The database columns, the SQL text of the default query and the stored record format are untouched, so existing log files need nothing.

Several comments become false and need fixing. The file header says both paths match on call, band, mode group and county fields. The DupeCheckFromFile summary describes only the full match. The RemoveAllDuplicatesFromFile summary names the fixed five-field combination. The PossibleDupesFromList summary says results are limited to the current band and mode group. The comment inside OtherCriteriaForDupesFromList says band and mode group must always match. Each gets reworded to say the band and mode conditions apply when Rule counts them. The note above the narrower query variants gains a sentence saying DupeCheckFromFile picks among them by Rule.

Tests should pin the default first. With Rule at CallBandMode, DupeCheckFromList and PossibleDupesFromList must give the same strings as before for a list that mixes bands and modes, and RemoveAllDuplicatesFromFile must keep the same records. Then, for each other rule, they should check that a same-call record on another band or mode is or isn't reported as the rule says, and that counties still separate contacts under every rule, including CallOnly. A test that changes Rule should also put it back, because the field is static and shared by everything in the process.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a call has already been worked, either by counting matching rows in the Access
- * log file with SQL or by scanning the in-memory QSOList.QSOlist. Both paths match on call, band,
- * mode group and county fields, taking band and mode from Variables.currentBand and
- * RigInterface.PH_CWorDig(Variables.currentMode). List methods also build text for the UI: prefix
+ * log file with SQL or by scanning the in-memory QSOList.QSOlist. Both paths match on call and
+ * county fields, and on band and mode group when DupeCheck.Rule counts them, taking band and mode
+ * from Variables.currentBand and RigInterface.PH_CWorDig(Variables.currentMode). The same rule
+ * decides which records RemoveAllDuplicatesFromFile treats as repeats. List methods also build
+ * text for the UI: prefix
  * or partial call hints, a "Duplicate!" message, or a filtered QSOListTemp that
  * MainWorker.ListCallsInTempList shows. RemoveAllDuplicatesFromFile thins the list and then
  * rewrites the database from it, so the list is the source the file is rebuilt from.
@@ -21,13 +23,60 @@
         private static object SpinLock = new object();
 
         /// <summary>
-        /// Returns the row count for an exact match on call, current band, current mode group and
-        /// both counties; a result above zero means the contact is already logged, and -1 means the
-        /// query failed.
+        /// Which fields, besides the call and the two counties, make a contact count as a dupe.
+        /// </summary>
+        public enum DupeRule
+        {
+            /// <summary>Once per band and mode group.</summary>
+            CallBandMode,
+            /// <summary>Once per band, whatever the mode.</summary>
+            CallBand,
+            /// <summary>Once per mode group, whatever the band.</summary>
+            CallMode,
+            /// <summary>Once for the whole contest.</summary>
+            CallOnly
+        }
+
+        /// <summary>
+        /// The rule every dupe check in this class applies. The default matches call, band and mode
+        /// group, which is how the checks behaved before the rule could be chosen.
+        /// </summary>
+        public static DupeRule Rule = DupeRule.CallBandMode;
+
+        /// <summary>
+        /// True when the current rule counts a contact again on a different band.
+        /// </summary>
+        private static bool RuleCountsBand()
+        {
+            return Rule == DupeRule.CallBandMode || Rule == DupeRule.CallBand;
+        }
+
+        /// <summary>
+        /// True when the current rule counts a contact again in a different mode group.
+        /// </summary>
+        private static bool RuleCountsMode()
+        {
+            return Rule == DupeRule.CallBandMode || Rule == DupeRule.CallMode;
+        }
+
+        /// <summary>
+        /// Returns the row count for an exact match on call and both counties, plus the current band
+        /// and current mode group when Rule counts them; a result above zero means the contact is
+        /// already logged, and -1 means the query failed.
         /// </summary>
         public static int DupeCheckFromFile(string CallToCheck, string CountyR, string CountyS)
         {
-            return CallBandModeContest(CallToCheck, Variables.currentBand, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+            switch (Rule)
+            {
+                case DupeRule.CallBand:
+                    return CallBand(CallToCheck, Variables.currentBand, CountyR, CountyS);
+                case DupeRule.CallMode:
+                    return CallModeContest(CallToCheck, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+                case DupeRule.CallOnly:
+                    return CallOnly(CallToCheck, CountyR, CountyS);
+                default:
+                    return CallBandModeContest(CallToCheck, Variables.currentBand, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+            }
         }
 
         /// <summary>
@@ -41,7 +90,7 @@
 
         /// <summary>
         /// These variants count matches on fewer columns than the full check, but the two county
-        /// fields are always compared.
+        /// fields are always compared. DupeCheckFromFile picks the one that fits Rule.
         /// </summary>
         private static int CallOnly(string CallToCheck, string CountyR, string CountyS)
         {
@@ -100,8 +149,9 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each call, band, mode group and county combination, then
-        /// recreates the database file and adds the remaining records back one by one.
+        /// Keeps the first occurrence of each contact that Rule treats as the same (call and both
+        /// counties, plus band and mode group when the rule counts them), then recreates the
+        /// database file and adds the remaining records back one by one.
         /// </summary>
         public static void RemoveAllDuplicatesFromFile(ProgressBar p)
         {
@@ -117,7 +167,7 @@
                 for (var i = j + 1; i < QSOList.QSOlist.Count; i++)
                     // find dupes .. i started at j+1 so we don't compare ourselves
                 {
-                    if (QSOList.QSOlist[i].fldCall == QSOList.QSOlist[j].fldCall && QSOList.QSOlist[i].fldBand == QSOList.QSOlist[j].fldBand && QSOList.QSOlist[i].fldModeContest == QSOList.QSOlist[j].fldModeContest && QSOList.QSOlist[i].fldCountyR == QSOList.QSOlist[j].fldCountyR && QSOList.QSOlist[i].fldCountyS == QSOList.QSOlist[j].fldCountyS)
+                    if (SameContactUnderRule(QSOList.QSOlist[i], QSOList.QSOlist[j]))
                     {
                         QSOList.QSOlist.RemoveAt(i);
                         // RemoveAt shifts the next record into slot i, so stepping back rechecks
@@ -181,8 +231,8 @@
 
         /// <summary>
         /// Builds a space-separated list of calls that start with, or when AnyPortionOfCall is set
-        /// contain, the typed text, limited to the current band and mode group and the given sent
-        /// county.
+        /// contain, the typed text, limited to the given sent county and, when Rule counts them, the
+        /// current band and mode group.
         /// </summary>
         public static string PossibleDupesFromList(string CallToCheck, bool AnyPortionOfCall, string CountyS)
         {
@@ -285,18 +335,36 @@
         {
             var returnfunction = false;
             // An empty CountyR means any received county matches; otherwise fldCountyR must equal
-            // it, and band, mode group and sent county must always match.
+            // it. The sent county must always match, while band and mode group must match only when
+            // Rule counts them.
+            bool bandOk = !RuleCountsBand() || qso.fldBand == Variables.currentBand;
+            bool modeOk = !RuleCountsMode() || qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode);
             if (!(CountyR.Length > 0))
             {
-                if (qso.fldBand == Variables.currentBand && qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode) && qso.fldCountyS == CountyS)
+                if (bandOk && modeOk && qso.fldCountyS == CountyS)
                     returnfunction = true;
             }
             else
             {
-                if (qso.fldBand == Variables.currentBand && qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode) && qso.fldCountyR == CountyR && qso.fldCountyS == CountyS)
+                if (bandOk && modeOk && qso.fldCountyR == CountyR && qso.fldCountyS == CountyS)
                     returnfunction = true;
             }
             return returnfunction;
+        }
+
+        /// <summary>
+        /// True when two logged contacts count as the same under Rule: call and both counties must
+        /// always be equal, band and mode group only when the rule includes them.
+        /// </summary>
+        private static bool SameContactUnderRule(VariablesQSORecord a, VariablesQSORecord b)
+        {
+            if (a.fldCall != b.fldCall || a.fldCountyR != b.fldCountyR || a.fldCountyS != b.fldCountyS)
+                return false;
+            if (RuleCountsBand() && a.fldBand != b.fldBand)
+                return false;
+            if (RuleCountsMode() && a.fldModeContest != b.fldModeContest)
+                return false;
+            return true;
         }
     }
 }
